TSAutoParam always shows both links, so a host that only wants to offer new parameters, or only existing ones, still shows a link it does not want. Let the host switch each link off and on again at any time, with both shown by default. A link shown alone should be vertically centred.

The centring also assumes text 12 pixels high, so taller text makes the links overlap. It should follow the real height of the links shown. The same arrangement, flush left, should apply from construction, not only after the first resize.

TSAutoParam has two LinkLabel children, lbAddNew and lbAddExistParam, and nothing public on it decides which of them appears. A host that has no use for one of the two actions can only leave the matching event without a subscriber. The link then still appears and still invites a click. That is the gap I want to close: the host should be able to say which links are offered.

Hiding a label is not enough by itself, because of how the control positions its children. The resize handler puts lbAddNew at Y (Height - 25) / 2 and lbAddExistParam 13 pixels below that. The number 25 stands for two 12-pixel links plus one pixel between them, and 13 is one link plus that pixel. If lbAddNew disappeared under these formulas, lbAddExistParam would stay on the lower line with an empty line above it. The arrangement therefore has to know which links are shown.

The same two constants cause a second weakness. Both labels have AutoSize set to true, so their heights follow their fonts, while the formulas stay tied to 12 pixels. Take a control 40 pixels high with labels 16 pixels high. Today the first link goes to Y 7 and reaches down to 23, but the second starts at Y 20, so they overlap by three pixels. Centring a single link already needs its real height, so I use real heights for the pair as well and drop both constants.

The third awkwardness is the starting position. InitializeComponent places the links at X 3, with Y 2 and Y 17, and the resize handler moves them to X 0. A control that is never resized after construction therefore looks different from one that is, and its links sit 15 pixels apart instead of 13. If a host hid a link on such a control, the remaining one would also jump sideways. I want one arrangement that applies from the constructor onwards.

For the public side I choose two boolean properties, ShowAddNewLink and ShowAddExistsLink, both true by default. An enum with values for new, existing and both would also work, but it adds a type and makes it harder to change one link without knowing the state of the other. Two independent flags match the two independent events. I mark them with Category, DefaultValue and Description, so they behave normally in a property grid; System.ComponentModel already provides those attributes.

Another possibility is to show a link only when its event has a subscriber. That would need custom event accessors, and the display would then depend on the order in which a host wires things up. It would also change what an existing host sees if it leaves one event alone. An explicit setting is easier to predict, and it lets a host hide a link temporarily while keeping its subscription.

The wanted state lives in two private fields, and the properties return those fields instead of the Visible value of the labels. In Windows Forms the Visible getter returns false when any parent is hidden, even if the control itself is meant to be shown. A panel built before its form appears would then report both links as switched off, and a layout based on that value would measure nothing. So ArrangeLinks writes Visible from the fields and never reads it back.

All positioning goes into ArrangeLinks. It sets the visibility of both labels, adds up the heights of the links that are shown, adds LinkSpacing only when both are shown, and centres that band in the control. It then places the links from top to bottom, with the new-parameter link first as today. Keeping the rule in a single method matters because it now has four triggers: construction, a resize of the control, a change of either property, and a size change of either label.

The label trigger is needed because an AutoSize label can grow without the control changing its client size, for example when it picks up a different font. Without it, the measured layout would be correct only until the next font change. I hook SizeChanged on both labels in InitializeComponent, beside their LinkClicked hooks. It may fire before construction finishes, but the hooks come after both labels have been created, and the call at the end of the constructor settles the final positions. ArrangeLinks changes only Location and Visible, so if showing a label causes a nested call, that call computes the same arrangement and ends.

The default case keeps its numbers once the control has been resized. With a height of 32 and two 12-pixel labels, the present formulas give Y 3 and Y 16. The new calculation gets a band of 12 + 12 + 1 = 25, so it starts at (32 - 25) / 2 = 3 and puts the second link at 3 + 12 + 1 = 16. I also set the designer locations to (0, 3) and (0, 16), so that InitializeComponent agrees with the result. The visible difference for current hosts is before the first resize, where the links move by three pixels horizontally and one pixel vertically.

With only one link shown at the same height, the band is 12 and the link goes to (32 - 12) / 2 = 10, whichever link it is. In the 40-pixel example with 16-pixel labels, the band is 33, the first link goes to Y 3 and the second to Y 20, which is one pixel below the end of the first. If the control is too short for its band, the top becomes zero or negative and the links are cut off, much as they are now. I leave that alone, because the height of the control belongs to the host.

If a host switches both links off, the control is simply empty. I do not hide the control itself or throw, since a host may well set one property and then the other, and an exception in between would make the order matter. The setters return early when the value does not change, so repeated assignments cost nothing. The two size handlers keep the existing habit of passing exceptions to WinFunction.DealWithError, while a failure inside a setter reaches the host that made the assignment.

Compatibility is straightforward. TSPanelParm, TSParam and TSParam4Item create the control with the parameterless constructor and subscribe to both AddExistsParamClick and ReturnNewParamHeader. The constructor signature, the events and their delegate types all stay as they are, and the defaults show both links. None of the three has to be touched unless it wants to offer only one action.

A test can build the control without a form, but it should compute its expectations from the actual label heights, because those depend on the fonts installed. It should pin down that both properties start as true, that the two links are one pixel apart right after construction, and that a single remaining link is centred. Switching a link off and on again should restore the earlier positions, and so should doing it while the parent is hidden. Giving a label a larger font should move the links apart without a resize. I also want to look at the control by eye at a higher DPI setting, because automatic scaling moves child controls too.

@@ -3,8 +3,10 @@
  * the other asks the host to add an existing one. A click on the new-parameter link shows an
  * SMItemParam_d dialog. Only if the dialog comes back with a nonzero BOMDoorParmID does the
  * control raise ReturnNewParamHeader with that ID. A click on the existing-parameter link just
- * forwards to the AddExistsParamClick subscribers. Resizing the control re-centres both links
- * vertically.
+ * forwards to the AddExistsParamClick subscribers. Both links are shown by default, and the host
+ * can switch each of them off through ShowAddNewLink and ShowAddExistsLink. The links that are
+ * shown are centred vertically by their real heights, and this is repeated whenever the control
+ * or one of the labels changes size.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,44 @@
         public delegate void ReturnNewParamHeaderEventHandler(object sender, ReturnNewParamHeaderArgs e);
 
         /// <summary>
+        /// 是否显示添加新参数的链接
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("是否显示添加新参数的链接")]
+        public bool ShowAddNewLink
+        {
+            get { return this.showAddNewLink; }
+            set
+            {
+                if (this.showAddNewLink == value)
+                    return;
+
+                this.showAddNewLink = value;
+                ArrangeLinks();
+            }
+        }
+
+        /// <summary>
+        /// 是否显示添加现有参数的链接
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("是否显示添加现有参数的链接")]
+        public bool ShowAddExistsLink
+        {
+            get { return this.showAddExistsLink; }
+            set
+            {
+                if (this.showAddExistsLink == value)
+                    return;
+
+                this.showAddExistsLink = value;
+                ArrangeLinks();
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public TSAutoParam()
@@ -37,21 +77,66 @@
             // This handler is hooked after InitializeComponent, so both labels already exist
             // before any resize moves them.
             this.ClientSizeChanged += new EventHandler(TSAutoParam_ClientSizeChanged);
+
+            // The first arrangement must not wait for a resize.
+            ArrangeLinks();
         }
 
         void TSAutoParam_ClientSizeChanged(object e, EventArgs o)
         {
             try
             {
-                // Integer division centres a 25-pixel band. At the default height of 32, (32 - 25)
-                // / 2 = 3, so this link sits at Y 3 and the next one at Y 16.
-                this.lbAddNew.Location = new Point(0, (this.Height - 25) / 2 );
-                this.lbAddExistParam.Location = new Point(0, ((this.Height - 25) / 2)+13);
-            }
-            catch (Exception ex)
-            {
-                WinFunction.DealWithError(ex);
-            }
+                ArrangeLinks();
+            }
+            catch (Exception ex)
+            {
+                WinFunction.DealWithError(ex);
+            }
+        }
+
+        void Link_SizeChanged(object e, EventArgs o)
+        {
+            try
+            {
+                // An AutoSize label can grow or shrink while the control keeps its own size.
+                ArrangeLinks();
+            }
+            catch (Exception ex)
+            {
+                WinFunction.DealWithError(ex);
+            }
+        }
+
+        /// <summary>
+        /// 显示允许的链接,并将其垂直居中排列
+        /// </summary>
+        private void ArrangeLinks()
+        {
+            // Visible is only written here. Its getter also returns false while a parent is
+            // hidden, so the fields decide which links take part.
+            this.lbAddNew.Visible = this.showAddNewLink;
+            this.lbAddExistParam.Visible = this.showAddExistsLink;
+
+            int bandHeight = 0;
+            if (this.showAddNewLink)
+                bandHeight += this.lbAddNew.Height;
+            if (this.showAddExistsLink)
+                bandHeight += this.lbAddExistParam.Height;
+            if (this.showAddNewLink && this.showAddExistsLink)
+                bandHeight += LinkSpacing;
+
+            // With two 12-pixel links the band is 25 pixels. At the default height of 32,
+            // (32 - 25) / 2 = 3, so the links sit at Y 3 and Y 16.
+            int top = (this.Height - bandHeight) / 2;
+
+            if (this.showAddNewLink)
+            {
+                this.lbAddNew.Location = new Point(0, top);
+                top += this.lbAddNew.Height + LinkSpacing;
+            }
+
+            if (this.showAddExistsLink)
+                this.lbAddExistParam.Location = new Point(0, top);
         }
 
         /// <summary>
@@ -148,25 +233,27 @@
             // lbAddExistParam
             // 
             this.lbAddExistParam.AutoSize = true;
-            this.lbAddExistParam.Location = new System.Drawing.Point(3, 17);
+            this.lbAddExistParam.Location = new System.Drawing.Point(0, 16);
             this.lbAddExistParam.Name = "lbAddExistParam";
             this.lbAddExistParam.Size = new System.Drawing.Size(89, 12);
             this.lbAddExistParam.TabIndex = 3;
             this.lbAddExistParam.TabStop = true;
             this.lbAddExistParam.Text = "添加现有参数>>";
             this.lbAddExistParam.LinkClicked += new LinkLabelLinkClickedEventHandler(lbAddExistParam_LinkClicked);
+            this.lbAddExistParam.SizeChanged += new EventHandler(Link_SizeChanged);
             // 
             // lbAddNew
             // 
             this.lbAddNew.AutoSize = true;
             this.lbAddNew.Font = new System.Drawing.Font("SimSun", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.lbAddNew.Location = new System.Drawing.Point(3, 2);
+            this.lbAddNew.Location = new System.Drawing.Point(0, 3);
             this.lbAddNew.Name = "lbAddNew";
             this.lbAddNew.Size = new System.Drawing.Size(77, 12);
             this.lbAddNew.TabIndex = 2;
             this.lbAddNew.TabStop = true;
             this.lbAddNew.Text = "添加新参数>>";
             this.lbAddNew.LinkClicked += new LinkLabelLinkClickedEventHandler(lbAddNew_LinkClicked);
+            this.lbAddNew.SizeChanged += new EventHandler(Link_SizeChanged);
             // 
             // TSAutoParam
             // 
@@ -183,5 +270,11 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.LinkLabel lbAddExistParam;
         private System.Windows.Forms.LinkLabel lbAddNew;
+
+        // Vertical distance in pixels between the two links when both are shown.
+        private const int LinkSpacing = 1;
+
+        private bool showAddNewLink = true;
+        private bool showAddExistsLink = true;
     }
 }
